The experience display misbehaves on out-of-range values. A total of zero turns the bar scale into infinity or NaN. A current value above the total stretches the bar past full. A negative number crashes the digit drawing. Numbers over six digits silently show wrong digits. All of these should display sensibly.

In Update the bar width is set directly to scorenumber / Allscore as a float. The existing comment already admits that an Allscore of 0 gives infinity or NaN. Unity then receives a degenerate localScale, and the bar vanishes or renders garbage. Nothing keeps the fraction inside the bar's range either. A scorenumber of 150 against an Allscore of 120 gives 1.25 and draws the bar wider than full, and a negative scorenumber gives a negative scale that mirrors it. I want the fraction computed only when Allscore is positive and then clamped with Mathf.Clamp01, with 0 as the fallback. Mathf comes from UnityEngine, which the file already uses.

ExchangeNumber has a sharper problem. It starts with numbers[number % 10], and in C# the remainder of a negative number is negative. An input of -3 therefore indexes numbers[-3] and throws IndexOutOfRangeException in the middle of Update. The other end fails quietly: 1234567 is drawn as 234567 because the modulo drops the top digit, which the comment describes. Because ExchangeNumber is public and draws both scorenumber and Allscore, I'd rather hold the input to the range the six score slots can show, 0 to 999999, at the top of the method. Validating each caller would not cover both numbers. A capped 999999 at least reads as "at least this much" instead of a misleading smaller number. The comment about lost digits has to change to say they are capped.

With the new lines, an Allscore of 0 gives an empty bar. scorenumber 30 of 120 still gives 0.25. 150 of 120 gives 1 instead of 1.25. ExchangeNumber(-3, x) draws a single 0 where it now throws, and ExchangeNumber(1234567, x) draws 999999 where it now draws 234567. Values from 0 to 999999 take exactly the same branches and slots as today. The Allscore > 9999 position choice in Update is untouched.

A test should pin these down: the bar scale for Allscore 0 and for a current value above the total, the digits spawned for a negative input, and the digits spawned for a seven-digit input. Ordinary values such as 4207 should still fill slots 2 to 5.

@@ -36,8 +36,14 @@
         if (isop)
         {
             // The bar width is the fraction scorenumber/Allscore, so 30 of 120 gives 0.25. An
-            // Allscore of 0 makes the float division give infinity or NaN rather than throw.
-            Expbar1.transform.localScale = new Vector3(scorenumber * 1.0f / (Allscore * 1.0f), Expbar1.transform.localScale.y, Expbar1.transform.localScale.z);
+            // Allscore of 0 or less leaves the bar empty, and the fraction is kept between 0 and 1
+            // so a value above the total never stretches the bar past its full width.
+            float barscale = 0f;
+            if (Allscore > 0)
+            {
+                barscale = Mathf.Clamp01(scorenumber * 1.0f / (Allscore * 1.0f));
+            }
+            Expbar1.transform.localScale = new Vector3(barscale, Expbar1.transform.localScale.y, Expbar1.transform.localScale.z);
             NGUITools.DestroyChildren(pscore.transform);
             ExchangeNumber(scorenumber, pscore.transform.position.x - 0.6f);
             // Totals above 9999 are drawn from a base 0.05 further right than smaller totals.
@@ -65,11 +71,21 @@
     }
     public void ExchangeNumber(int number, float posx)
     {
+        // Negative numbers have no digit sprite and would index numbers out of range, and only
+        // six places fit in score, so the value is held between 0 and 999999.
+        if (number < 0)
+        {
+            number = 0;
+        }
+        else if (number > 999999)
+        {
+            number = 999999;
+        }
         score[5] = numbers[number % 10];
 
         // Leading zeros are dropped by taking the branch for the highest nonzero digit. For
         // example, 4207 fails the 100000s and 10000s tests, takes the 1000s branch, and fills
-        // slots 2 to 5 with 4, 2, 0 and 7. Digits above six places are lost to the modulo.
+        // slots 2 to 5 with 4, 2, 0 and 7. Numbers above six places are capped at 999999 above.
         if (((number % 1000000) / 100000 != 0))
         {
             score[0] = numbers[(number % 1000000) / 100000];
